When the database rejects saving or deleting an order number mapping, the caller gets only the provider's raw error, which need not say which mapping was involved. Failures of these two operations should identify the mapping and still give the database's own reason. They may surface as an InvalidOperationException, provided the original database exception stays attached. Successful saves and deletes must behave as before.

Both Insert and Delete end in a bare command.ExecuteNonQuery(). If the database refuses the statement, the OleDbException travels up exactly as the provider raised it. Its text describes the database's complaint, such as a timeout or a violated constraint, but nothing in these lines adds the type, pattern, source id, shipper id or mapping id that was being processed. Those values are at hand in mapping and id at the moment of failure and are lost as soon as the exception leaves the method. The configuration loader calls both methods with just the mapping or the id, so this is the last place where the failed command and its values are certain to be together.

I catch OleDbException around ExecuteNonQuery in each method and throw an InvalidOperationException whose message names the mapping, with the caught exception as its inner exception. I append the provider's message to the text as well, because a screen or log that prints only Message would otherwise lose the actual reason. Building a new OleDbException with a better text is not an option, since the class has no public constructor. Catching Exception would be too wide: a programming error would then be presented as a database refusal.

Take a save with type "Prefix", pattern "AB", source id "12" and shipper id "7", where the provider reports "Timeout expired". Today the caller sees only "Timeout expired". With the new lines it sees "Could not save the order number mapping of type 'Prefix' with pattern 'AB' (source id '12', shipper id '7'): Timeout expired". For a delete of id 42 failing the same way, the text becomes "Could not delete the order number mapping with id 42: Timeout expired". I say "save" rather than "insert" because half of the parameter names carry an Update prefix and the same command also updates an existing rule, and the wording should hold for either.

The visible cost is the exception type. Code further up that catches OleDbException from these two calls would no longer match and would have to look at InnerException; I still have to check whether any such handler exists. The try block covers only the execution, so a failure while opening the connection keeps its present type and text, which is right because it says nothing about a particular mapping. A delete that matches no row raises no database error, so it still returns quietly. The throw happens inside the using block of the command, so disposal runs as it does for the raw exception.

A test should force a refusal in each method, for instance with a constraint on a scratch table, and pin down that the message contains the identifying values and the provider's text, and that InnerException is the OleDbException. It should also confirm that a normal save and a delete of an unknown id complete without throwing.

@@ -153,7 +153,24 @@
                     command.Parameters.AddWithValue("@InsertPattern", mapping.Pattern);
                     command.Parameters.AddWithValue("@InsertSourceId", mapping.SourceId);
                     command.Parameters.AddWithValue("@InsertShipperId", mapping.ShipperId);
-                    command.ExecuteNonQuery();
+
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (OleDbException ex)
+                    {
+                        // The provider's message need not say which mapping was being saved.
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Could not save the order number mapping of type '{0}' with pattern '{1}' (source id '{2}', shipper id '{3}'): {4}",
+                                mapping.OrderNumberMappingType,
+                                mapping.Pattern,
+                                mapping.SourceId,
+                                mapping.ShipperId,
+                                ex.Message),
+                            ex);
+                    }
                 }
             }
         }
@@ -169,7 +186,20 @@
                 using (OleDbCommand command = new OleDbCommand(commandText, connection))
                 {
                     command.Parameters.AddWithValue("@OrderNumberMappingId", id);
-                    command.ExecuteNonQuery();
+
+                    try
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                    catch (OleDbException ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format(
+                                "Could not delete the order number mapping with id {0}: {1}",
+                                id,
+                                ex.Message),
+                            ex);
+                    }
                 }
             }
         }
